In this part of the walker, every before delegate spells out by hand the pair that CommonVisit expects. Five return two typed nulls, and the try and while ones differ only in the first item. For unsafe, using and variable declarators, a single processor call sits inside a block whose remaining code is that boilerplate. This hides the one thing a reader needs to know: whether the node kind opens a container. Please state that pair in one place and make each override show its own work plainly. Processor calls, their order and the values returned must stay exactly as they are.

The overrides that affect tracked values hand CommonVisit a before delegate and usually an after delegate. The before delegate has to return a pair: a VirtualValuesContainer and a list of them. In this part of the walker that pair is built by hand seven times, and no two of the seven differ in anything except the first item. That is the duplication I want to remove.

Five of the seven return nothing useful. The throw expression, the unsafe statement, the using statement, the variable declarator and the yield statement all call Tuple.Create with default(VirtualValuesContainer) and default(List<VirtualValuesContainer>). Both types are spelled out because a bare null gives Tuple.Create nothing to infer from. The line is long, it looks like it might carry a value, and a reader has to parse it to learn that it means no container at all.

The other two, try and while, do carry something. Each gets a container from the processor through an out argument and puts it in the first item, with the same typed null for the list. So there are really two cases here, a pair with one container and a pair with none, and the second is the first with null as its container. The code should say which case applies by name.

There is a second layer of noise in unsafe, using and the declarator. Each has one processor call to make, but because the delegate must also return the pair, that call needs a block lambda with braces and a return. In the using statement it goes further: the comment about visibleVariables ends up inside the before delegate, between the processor call and the return, although the argument it describes is passed two lines after the delegate ends.

My plan is three small private static methods at the end of the class. SingleContainer takes a container and builds the pair with a null list. NoContainers is SingleContainer with null. RunWithoutContainers takes an Action, runs it and returns the empty pair. Only SingleContainer calls Tuple.Create, so the shape of the pair is stated once, and the two others are defined in terms of it.

With those in place, throw and yield pass a lambda that just calls NoContainers. Unsafe, using and the declarator each become a single expression that wraps their processor call in RunWithoutContainers. Try and while keep their block bodies, because an out argument has to be received before its value can be returned, and only their return statements change to SingleContainer. I don't want a helper that also hides the out call; it would need a custom delegate type for two users.

I also considered leaving out the empty delegate for throw and yield by naming the after argument. I would have to rely on a parameter name of CommonVisit that these lines never use, and on the before parameter being optional there and safe to omit. The unsafe statement passes no after delegate, which says nothing about an absent before delegate. Keeping a real delegate that returns the empty pair avoids that question and preserves what CommonVisit receives.

Another candidate is the while override, where a local is captured so that AfterProcessWhile gets the container that BeforeProcessWhile produced. It is tempting to read it back from the containers argument instead. The try override shows that this argument has at least a third item, so it is not the same pair that the before delegate returns, and I would be guessing at its layout. The captured local is explicit and works, so I leave it and touch only the return.

Take a concrete input: using (var a = Open(), b = Open()). Today the before delegate calls BeforeProcessUsing with the node and returns a pair of two nulls; visibleVariables is a container over a and b. Afterwards the delegate calls RunWithoutContainers, which invokes the same BeforeProcessUsing with the same node and returns a pair of two nulls. The visibleVariables argument is untouched, so it is still built from a and b, and for using (stream) it is still null because Declaration is null.

For a while loop such as while (i < 3), the before delegate assigns whileContainer through out and returns that container with a null list. Under the new return, SingleContainer receives the same reference, so the first item is the same object and the second is still null. The after delegate keeps passing the captured local to AfterProcessWhile, which therefore gets the container it gets now.

Ordering and failure deserve a check. RunWithoutContainers runs the action before it builds the pair, which is the order the block bodies have today. If a processor call throws, the exception passes straight through the helper and no pair is returned, just as now. The helper has also finished by the time the before delegate returns, so it adds no lasting stack frame to a walk that recurses through nested nodes.

There is one cost. Unsafe, using and the declarator now create a small extra delegate each time their before delegate runs, and declarators are common. Next to the semantic work a processor call probably does, that should be negligible, and I accept it for the clearer call sites. A fresh pair is still created on every call, so nothing new is shared between visits or between walkers.

Accessibility matters because CSharpRulesWalker has subclasses: VirtualValueTestWalker and BlockVirtualValuesEvaluator both derive from it. Making the helpers private keeps them out of those classes, and no public or protected signature changes. The class is partial, so the three names must not already exist with the same parameters in another part of it; that is probably the case, and the compiler settles it at once. Those other parts may well repeat the same pair and could adopt the helpers later.

Comments have to follow the code. The try comment no longer needs to explain the null list, since SingleContainer documents it, but it keeps the point about Item3. The visibleVariables comment moves next to its argument. As for tests, nothing new becomes observable, so the existing rule and data flow tests are the right guard. What they should pin down is that values reset by an unsafe block stay reset, that a declarator's value is tracked, and that values changed in a while or try body are merged as before.

@@ -41,7 +41,7 @@
 		node,
 		(rule, visitInfo) => (rule as IVisitThrowExpressionRule).VisitThrowExpression(Model, visitInfo, node, Result),
 		() => base.VisitThrowExpression(node),
-		() => Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>)),
+		() => NoContainers(),
 		containers => VirtualValuesProcessor.AfterProcessThrowExpression(node));
 
 	/// <summary>
@@ -55,12 +55,11 @@
 		() => base.VisitTryStatement(node),
 		() =>
 		{
-			// The try block's container comes back through out and becomes the tuple's first item,
-			// and the list stays null. The after delegate does not read this two-item tuple; it
-			// reads Item3 of what CommonVisit hands it and passes
-			// TimeoutAndGlobalCancellationToken on to the merge.
+			// The try block's container comes back through out and becomes the pair's first item.
+			// The after delegate does not read this pair; it reads Item3 of what CommonVisit hands
+			// it and passes TimeoutAndGlobalCancellationToken on to the merge.
 			VirtualValuesProcessor.BeforeProcessTry(node, out var tryContainer);
-			return Tuple.Create(tryContainer, default(List<VirtualValuesContainer>));
+			return SingleContainer(tryContainer);
 		},
 		containers => VirtualValuesProcessor.AfterProcessTryStatement(node, containers.Item3, TimeoutAndGlobalCancellationToken));
 
@@ -102,13 +101,9 @@
 		node,
 		(rule, visitInfo) => (rule as IVisitUnsafeStatementRule).VisitUnsafeStatement(Model, visitInfo, node, Result),
 		() => base.VisitUnsafeStatement(node),
-		() =>
-		{
-			// The reset is done here in the before delegate, and the tuple carries no container.
-			// No after delegate is passed, so no later processor call pairs with this one.
-			VirtualValuesProcessor.ProcessUnsafe(node);
-			return Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>));
-		});
+		// The reset is done here in the before delegate, which gives back no container. No after
+		// delegate is passed, so no later processor call pairs with this one.
+		() => RunWithoutContainers(() => VirtualValuesProcessor.ProcessUnsafe(node)));
 
 	public override void VisitUsingDirective(UsingDirectiveSyntax node) => CommonVisit(
 		typeof(IVisitUsingDirectiveRule),
@@ -124,17 +119,13 @@
 		node,
 		(rule, visitInfo) => (rule as IVisitUsingStatementRule).VisitUsingStatement(Model, visitInfo, node, Result),
 		() => base.VisitUsingStatement(node),
-		() =>
-		{
-			// BeforeProcessUsing and AfterProcessUsing take the same node, and the tuple carries
-			// nothing, so nothing passes between them through CommonVisit.
-			VirtualValuesProcessor.BeforeProcessUsing(node);
-			// visibleVariables is built only when the statement declares its resources. For using
-			// (var a = Open(), b = Open()) it gives a container over a and b, while using (stream)
-			// has a null Declaration and passes null.
-			return Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>));
-		},
+		// BeforeProcessUsing and AfterProcessUsing take the same node, and no container is given
+		// back, so nothing passes between them through CommonVisit.
+		() => RunWithoutContainers(() => VirtualValuesProcessor.BeforeProcessUsing(node)),
 		containers => VirtualValuesProcessor.AfterProcessUsing(node),
+		// visibleVariables is built only when the statement declares its resources. For using
+		// (var a = Open(), b = Open()) it gives a container over a and b, while using (stream)
+		// has a null Declaration and passes null.
 		visibleVariables: node.Declaration?.Variables != null ? new VisibleVariablesContainer(node, node.Declaration.Variables) : null);
 
 	public override void VisitVariableDeclaration(VariableDeclarationSyntax node) => CommonVisit(
@@ -148,13 +139,9 @@
 		node,
 		(rule, visitInfo) => (rule as IVisitVariableDeclaratorRule).VisitVariableDeclarator(Model, visitInfo, node, Result),
 		() => base.VisitVariableDeclarator(node),
-		() =>
-		{
-			// Declarators get a before and an after call on the same node with no container in the
-			// tuple, unlike the while loop, which hands its container from one call to the other.
-			VirtualValuesProcessor.BeforeProcessVariableDeclarator(node);
-			return Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>));
-		},
+		// Declarators get a before and an after call on the same node with no container between
+		// them, unlike the while loop, which hands its container from one call to the other.
+		() => RunWithoutContainers(() => VirtualValuesProcessor.BeforeProcessVariableDeclarator(node)),
 		containers => VirtualValuesProcessor.AfterProcessVariableDeclarator(node));
 
 	public override void VisitWarningDirectiveTrivia(WarningDirectiveTriviaSyntax node) => CommonVisit(
@@ -191,7 +178,7 @@
 				// Assigning through out writes the captured local, so the container reaches
 				// AfterProcessWhile without going through CommonVisit.
 				VirtualValuesProcessor.BeforeProcessWhile(node, out whileContainer);
-				return Tuple.Create(whileContainer, default(List<VirtualValuesContainer>));
+				return SingleContainer(whileContainer);
 			},
 			containers => VirtualValuesProcessor.AfterProcessWhile(node, whileContainer));
 	}
@@ -287,6 +274,32 @@
 		node,
 		(rule, visitInfo) => (rule as IVisitYieldStatementRule).VisitYieldStatement(Model, visitInfo, node, Result),
 		() => base.VisitYieldStatement(node),
-		() => Tuple.Create(default(VirtualValuesContainer), default(List<VirtualValuesContainer>)),
+		() => NoContainers(),
 		containers => VirtualValuesProcessor.AfterProcessYieldStatement(node));
+
+	/// <summary>
+	/// The pair for a before delegate that opens no container. CommonVisit still takes a container
+	/// and a list from the delegate, so both items are null.
+	/// </summary>
+	private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> NoContainers() =>
+		SingleContainer(null);
+
+	/// <summary>
+	/// For a before delegate that has a processor call to make but gets no container back from it.
+	/// The call is made first, and then the empty pair is returned.
+	/// </summary>
+	/// <param name="beforeWork">The processor call to make.</param>
+	private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> RunWithoutContainers(Action beforeWork)
+	{
+		beforeWork();
+		return NoContainers();
+	}
+
+	/// <summary>
+	/// The pair for a before delegate that opens one container, such as the body of a while loop.
+	/// The container is the first item, and the list is null.
+	/// </summary>
+	/// <param name="container">The container the processor opened, or null if there is none.</param>
+	private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> SingleContainer(VirtualValuesContainer container) =>
+		Tuple.Create(container, default(List<VirtualValuesContainer>));
 }
